In the build menu, once a player opens a category there is no button that returns to the opening state, with every category closed and the main hotkey labels showing. The player has to close the whole menu and open it again. Each category should offer its own way back while the menu stays open, so that a wrong choice costs one click.

Opening a category goes through `Open`, which activates the chosen panel, deactivates the others and calls `menu.HideMainHotkeys()`. The reverse step, every panel off and then `menu.ShowMainHotkeys()`, is written only inside the `window.OnShow` handler, so it runs when the window is shown and at no other time. A player who picks the wrong category can therefore get back to the opening state only by hiding the window and showing it again. The code for the way back already exists; it is just tied to the wrong moment to be of use while the menu is open.

I move that handler's body into a helper, `ShowMainButtons`, which sits next to `Open` as its counterpart, and let both the handler and a new button call it. Copying the loop into the button's callback would work too, but then two copies of "what the menu looks like at first" could drift apart. Calling `window.Hide()` and `window.Show()` from the button is the other shortcut, and I reject it: it would fire whatever else listens to those events, the tooltip's hide among them, for what is only a change of view.

One loop over `panels` gives each panel its button, so a category added to that array later gets one without further work, and a panel with no recipes in it still has a way out. Because the button is a child of its panel, it appears and disappears with it and needs no visibility handling of its own. It is created after the panel's existing children and so comes last among them, which leaves the order of the recipe buttons alone. Its object name is built from the panel's name, because a single shared name would make the buttons indistinguishable to anything that looks them up by name; the visible label is simply "Back".

Take the platforms category. Today `Open` leaves "Platforms Panel" active and the main hotkeys hidden, and nothing inside that panel undoes this. With the change, clicking "Platforms Panel Back" deactivates every panel and calls `ShowMainHotkeys`, while the window stays visible. Hiding the menu with a category open and showing it again gives the same result as now, since the handler runs the same two steps in the same order.

A test should open a category, click its back button, and check that no panel is active, that the window is still visible, and that another category can then be opened; it should also show the window afresh and find the same opening state. I leave out a keyboard shortcut for going back, since which keys are free during building still has to be checked. It also has to be checked that `BuildMenu` does not treat every button in a panel as a recipe; it probably goes by the recipe component, which the back button does not carry. `BuildUI(settings)` is called from the scene setup and keeps its signature, so that call is unaffected.

@@ -140,13 +140,12 @@
             GameData.Set(menu, "platformsPanel", platforms);
             GameData.Set(menu, "mainHotkeys", hotkeys);
 
+            // After the recipe buttons, so that their order in the panel stays that of the recipes.
+            foreach (var panel in panels)
+                BackButton(menu, panels, panel);
+
             // Each time the menu opens it shows the main buttons again.
-            window.OnShow += () =>
-            {
-                foreach (var panel in panels)
-                    panel.gameObject.SetActive(false);
-                menu.ShowMainHotkeys();
-            };
+            window.OnShow += () => ShowMainButtons(menu, panels);
 
             var tooltip = Window("BuildTooltip", canvas, out var tooltipContent);
             var buildTooltip = tooltip.gameObject.AddComponent<BuildTooltip>();
@@ -168,6 +167,23 @@
             foreach (var other in panels)
                 other.gameObject.SetActive(other == panel);
             menu.HideMainHotkeys();
+        }
+
+        /// <summary>The menu as it first opens: every panel closed, the main hotkeys shown.</summary>
+        static void ShowMainButtons(BuildMenu menu, RectTransform[] panels)
+        {
+            foreach (var panel in panels)
+                panel.gameObject.SetActive(false);
+            menu.ShowMainHotkeys();
+        }
+
+        /// <summary>
+        /// A panel's way back to the main buttons without closing the menu. It is named after its
+        /// panel ("Platforms Panel Back"), so that each can be clicked by its own name.
+        /// </summary>
+        static void BackButton(BuildMenu menu, RectTransform[] panels, RectTransform panel)
+        {
+            Button(panel.name + " Back", panel, "Back", () => ShowMainButtons(menu, panels));
         }
 
         /// <summary>A main button with its hotkey label, whose CanvasGroup the menu fades.</summary>
